In NotifyRuleType, GetValue, GetId and both GetDescription overloads hide a failed lookup: an unknown id or name comes back as an empty string or 0. A misspelt or wrongly cased rule type then travels on as a blank label or a rule type id of 0, and nothing says where it went wrong. These four methods should instead fail with an argument error that says which input was not recognised and which rule types are known. Known ids and names must give the same results as today, and GetLookup should keep returning null on a miss.

GetValue, GetId and the two GetDescription overloads share one shape. Each calls GetLookup, returns a property of the entry if there is one, and otherwise falls through to a filler: String.Empty for the three that return text, 0 for GetId. The file comment states this as the contract, so it is deliberate, but it leaves the caller to notice the failure and gives no help in doing so.

The fillers are worse than they look because they have the same type as a good answer. GetId("inbound") finds nothing, since the match on Value is ordinal and case-sensitive, and gives 0. The comment beside that return says no entry uses id 0, so a careful caller could test for it, but an int that nobody tests can be stored or compared like any other id. An empty description is similar: it probably shows up as a blank cell, far from the code that passed the bad name.

GetLookup is a different matter. It returns null on a miss, which cannot be mistaken for an entry, and it is the natural way to ask whether a rule type exists. I leave both overloads alone. That gives a clear split: GetLookup is for probing, and the getters that promise a value, an id or a description either deliver it or fail. The file comment has to say so, because its present last sentence would become false.

I consider keeping the getters as they are and adding stricter versions next to them. That is safer for existing callers, but the obvious names would go on hiding mistakes, and each new caller would have to know to avoid them. Since GetLookup already covers anyone who wants a quiet miss, a second family of getters would mostly be duplication. I also decide against throwing from GetLookup itself, because that would take away the only methods made for probing and leave callers to scan NotifyRuleTypes themselves.

The four getters need the same check, so I put it in a private helper, GetKnownLookup, with one overload for an id and one for a name. Each calls the matching GetLookup, throws if the result is null and otherwise returns the entry, so the matching rules stay in one place. Every getter then shrinks to a single return. The parameter names in the exceptions, "id" and "value", are also those of the public methods, so the error reads correctly from the caller's side.

For an id I use ArgumentOutOfRangeException with the actual value attached, which the framework also includes in its message text. For a name I use ArgumentException and quote the input in the message, with null written as the bare word null, so that a missing name and an empty one can be told apart. The name message also says that names are case-sensitive, because wrong casing is the mistake hardest to see when the input and the known name sit side by side. Both exceptions can be caught as ArgumentException. The list of known types is built from NotifyRuleTypes when the error is raised, so it follows the array and needs no upkeep of its own.

Two inputs show the difference. GetValue(0) returns an empty string today; afterwards it throws ArgumentOutOfRangeException for "id", with 0 as the actual value and the known types in the message. GetId("inbound") returns 0 today; afterwards it throws ArgumentException for "value", and the message starts with "Unknown notify rule type 'inbound'." In contrast, GetDescription("Inbound") gives "Inbound Rule" before and after, because a hit still returns the same property of the same entry.

The comment on the string overload of GetDescription needs attention as well. It warns that passing the display text "Inbound Rule" gives an empty string, which will no longer hold. The warning itself is still useful, since matching stays on Value and not on Description, so I keep it and change only the outcome it describes. The remark in GetId about 0 goes away together with the return it explains.

The risk lies with callers that lean on the fillers, for example by passing an unset id or a null name and expecting a blank back. Such a caller will now get an exception. That is the point of the change, but uses of these four getters still have to be checked for it, and any place where a missing rule type is legitimate should move to GetLookup and handle null there.

Tests should pin down both sides of the split. For every entry in NotifyRuleTypes, the four getters should return that entry's own Value, Id and Description. An id of 0, the name "inbound", the display text "Inbound Rule", an empty string and null should each make the matching getters throw, with the right parameter name and with every known Value present in the message. The same inputs given to GetLookup should still yield null, so that nobody later tightens the probing path by accident.

@@ -1,8 +1,9 @@
 /*
  * Maps the two notify rule kinds between an integer id, a string Value and a display Description.
  * Two shared lookup instances sit in NotifyRuleTypes, and every getter resolves through one of the
- * two GetLookup overloads, which scan that array. A miss is reported as null, an empty string or 0
- * rather than as an exception.
+ * two GetLookup overloads, which scan that array. Those two report a miss as null, for callers that
+ * only want to probe. GetValue, GetId and GetDescription throw an ArgumentException that names the
+ * unknown input and lists the known rule types.
  */
 using System;
 using System.Linq;
@@ -38,47 +39,26 @@
  
         public static string GetValue(int id)
         {
-            var lookup = GetLookup(id);
-            if (lookup != null)
-            {
-                return lookup.Value;
-            }
-            return String.Empty;
+            return GetKnownLookup(id).Value;
         }
 
         public static int GetId(string value)
         {
-            var lookup = GetLookup(value);
-            if (lookup != null)
-            {
-                return lookup.Id;
-            }
-            // No entry uses id 0, so a result of 0 can only mean the name was not found.
-            return 0;
+            return GetKnownLookup(value).Id;
         }
 
         public static string GetDescription(int id)
         {
-            var lookup = GetLookup(id);
-            if (lookup != null)
-            {
-                return lookup.Description;
-            }
-            return String.Empty;
+            return GetKnownLookup(id).Description;
         }
 
         /// <summary>
         /// Matches on Value and not on Description: GetDescription("Inbound") gives "Inbound Rule",
-        /// but GetDescription("Inbound Rule") gives an empty string.
+        /// but GetDescription("Inbound Rule") throws, because the display text is not a known name.
         /// </summary>
         public static string GetDescription(string value)
         {
-            var lookup = GetLookup(value);
-            if (lookup != null)
-            {
-                return lookup.Description;
-            }
-            return String.Empty;
+            return GetKnownLookup(value).Description;
         }
 
         public static NotifyRuleTypeLookup GetLookup(int id)
@@ -92,5 +72,37 @@
             // yields null.
             return NotifyRuleTypes.FirstOrDefault(l => l.Value == value);
         }
+
+        /// <summary>
+        /// Used by the getters, where a miss is a caller's mistake. The parameter names reported
+        /// here match those of the public getters.
+        /// </summary>
+        private static NotifyRuleTypeLookup GetKnownLookup(int id)
+        {
+            var lookup = GetLookup(id);
+            if (lookup == null)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "Unknown notify rule type id. Known types: " + DescribeKnownTypes() + ".");
+            }
+            return lookup;
+        }
+
+        private static NotifyRuleTypeLookup GetKnownLookup(string value)
+        {
+            var lookup = GetLookup(value);
+            if (lookup == null)
+            {
+                var shown = value == null ? "null" : "'" + value + "'";
+                throw new ArgumentException("Unknown notify rule type " + shown
+                    + ". Names are case-sensitive. Known types: " + DescribeKnownTypes() + ".", "value");
+            }
+            return lookup;
+        }
+
+        private static string DescribeKnownTypes()
+        {
+            return String.Join(", ", NotifyRuleTypes.Select(l => l.Id + " (" + l.Value + ")").ToArray());
+        }
     }
 }
